The Flash tests repeat the same boilerplate over and over. Several tests open the simulated E2 emulator port by hand with the same five arguments. Every refused call is checked with the same nested form: an equality check wrapped around a throws check that reads ErrorCode. These lines are long and hard to scan. A typo in one copy, such as a different port or interface, would quietly test a different setup. Each test should state only what it tests: which device it opens, and which error code a call must raise. Every existing check must stay as strict as it is now.

I see two kinds of duplication in this test class. The first is opening a tool without connecting. ConnectAsksForTheIDAndRefusesAWrongOne, DeviceCallsBeforeConnectAreRefused and ConnectEventsArriveInOrderAndCanBeSilenced each create a Flash and then call Open(DeviceType.RH850, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None). ConnectAsksForTheIDAndRefusesAWrongOne does this twice, once for flash and once for forced. PowerAndModePins makes the same call with DeviceType.RL78 in place of RH850. Only the device type differs between these five copies.

The second is the refusal check. Each expected failure is written as Assert.Equal(ApiErrorCode.X, Assert.Throws<RfpException>(() => ...).ErrorCode). There are eight of these: three in UnknownOrBusyPortIsRefused, one in PowerAndModePins, one in ConnectAsksForTheIDAndRefusesAWrongOne, one in RL78HasDefaultBaudrates and two in ClockAndBaudrate. Several of these lines go past 150 characters. The part that matters, the expected code and the call, sits at the two ends of a nested expression.

These tests open a tool by hand instead of using OpenAndConnect, and that is on purpose. The file's header says tests that check a failure or an event build the sequence by hand so they can stop or hook in partway. So OpenAndConnect is not the answer. It always connects, and it picks the port with GetCommList(comm).First().Name rather than the literal "E2-SIM-0001". I could let OpenAndConnect gain a flag that skips the connect, but that would change a helper that FlashMemoryTests calls with positional arguments. It would also swap a fixed port name for "whatever is listed first", which I have not checked is the same port. A separate, smaller helper keeps the current behaviour exactly.

For opening I plan a private static OpenE2(DeviceType device). It creates a Flash, opens "E2-SIM-0001" on CommType.E2 over InterfaceType.Uart1 with OpenFlags.None, and returns it, with the caller owning disposal just as with OpenAndConnect. Its only parameter is the device type, because every hand-opened E2 call in the file uses the same port, comm type, interface and flags. I considered adding parameters for the port or interface. Nothing in the file varies them, though. OpensAndClosesATool and UnknownOrBusyPortIsRefused open COM1, COM2, COM9 and E2L ports on purpose and must keep their literal Open calls, because the arguments are what those tests check. I make it private rather than internal. OpenAndConnect is internal because FlashMemoryTests uses it, but nothing outside this class needs the new helper yet.

For refusals I plan a private static AssertRefused(ApiErrorCode expected, Action call). It does Assert.Equal(expected, Assert.Throws<RfpException>(call).ErrorCode). Taking an Action rather than Func<object> works for every call site. The refused calls, Open, SetPowerSupply, Connect, SetupClock and SetupBaudrate, all return bool, as the Assert.True checks around them show. An expression lambda whose body is a method call converts to Action with the result discarded. Assert.Throws<RfpException>(Action) checks the same thing as the Func<object> overload the current lines resolve to, so the check stays as strict. The exception must be exactly RfpException, not a subclass, and its ErrorCode must equal the expected value.

Take the COM9 case. Today the line is Assert.Equal(ApiErrorCode.CommNotFound, Assert.Throws<RfpException>(() => flash.Open(DeviceType.RX, CommType.ComPort, "COM9", InterfaceType.Uart2, OpenFlags.None)).ErrorCode). It becomes AssertRefused(ApiErrorCode.CommNotFound, () => flash.Open(DeviceType.RX, CommType.ComPort, "COM9", InterfaceType.Uart2, OpenFlags.None)). The Open call and the expected code are the same. If Open threw CommAlreadyUsed instead, both forms fail on the same Assert.Equal. If it threw nothing, both fail in Assert.Throws.

The open side works the same way. In PowerAndModePins, using var flash = new Flash(); followed by flash.Open(DeviceType.RL78, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None) becomes using var flash = OpenE2(DeviceType.RL78). The object has the same state before SetPowerSupply(3.3) runs.

There are a few edge cases. The old code threw away Open's return value in these tests, and so does the helper, so a false return would go unnoticed exactly as before. OpensAndClosesATool already checks the true return. If Open throws inside OpenE2, the new Flash is never returned and so never disposed by the test's using. The old form had the same problem in a slightly different shape: the using was declared, but the test failed at that point anyway. OpenAndConnect has the same pattern, so I keep that behaviour rather than add a try/catch that belongs in another change.

The lambdas capture what they captured before. In ConnectAsksForTheIDAndRefusesAWrongOne, the info buffer comes from a using declaration and is captured by the Connect lambda. Since AssertRefused invokes the Action at once, the buffer is still alive. RL78HasDefaultBaudrates keeps its inline new HexBuffer() inside the lambda unchanged. I am not touching its missing disposal here.

No comment becomes false. UnknownOrBusyPortIsRefused still makes "three refusals, each with its own code". OpensAndClosesATool still says failures come as RfpException, and AssertRefused still asserts exactly that type. The comments on BadVoltage, DevOscClock and BadBaudrate still describe the same calls. DeviceCallsBeforeConnectAreRefused keeps its own Assert.Throws<InvalidOperationException> and Assert.Throws<ArgumentException>. Those failures are not RfpException and carry no ErrorCode, so they do not fit AssertRefused and stay as they are.

For callers nothing changes. OpenAndConnect keeps its signature, defaults and body, so the FlashMemoryTests calls with DeviceType.RL78 and CommType.ComPort, DeviceType.RH850 and DeviceType.RA behave as today. The test names and their set of assertions stay the same. The only difference is that each test reads as the device it opens and the codes it expects. If a new refused call or hand-opened E2 test is added later, it has one place to get the port and the check right.

@@ -46,6 +46,26 @@
             return flash;
         }
 
+        /// <summary>
+        /// Opens the simulated E2 emulator on E2-SIM-0001 over Uart1 for the device type without
+        /// connecting, for tests that stop or hook in before Connect. The caller owns the
+        /// returned Flash and must dispose it.
+        /// </summary>
+        private static Flash OpenE2(DeviceType device)
+        {
+            var flash = new Flash();
+            flash.Open(device, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            return flash;
+        }
+
+        /// <summary>
+        /// Runs the call and asserts that it throws RfpException carrying the expected code.
+        /// </summary>
+        private static void AssertRefused(ApiErrorCode expected, Action call)
+        {
+            Assert.Equal(expected, Assert.Throws<RfpException>(call).ErrorCode);
+        }
+
         [Fact]
         public void ListsPortsOfAToolType()
         {
@@ -101,32 +121,30 @@
             using var flash = new Flash();
             // Three refusals, each with its own code: an unlisted port, a listed but disabled
             // port, and an unsupported device type. None of them leaves the Flash open.
-            Assert.Equal(ApiErrorCode.CommNotFound, Assert.Throws<RfpException>(() => flash.Open(DeviceType.RX, CommType.ComPort, "COM9", InterfaceType.Uart2, OpenFlags.None)).ErrorCode);
-            Assert.Equal(ApiErrorCode.CommAlreadyUsed, Assert.Throws<RfpException>(() => flash.Open(DeviceType.RL78, CommType.ComPort, "COM2", InterfaceType.Uart2, OpenFlags.None)).ErrorCode);
-            Assert.Equal(ApiErrorCode.UnsupportedDevice, Assert.Throws<RfpException>(() => flash.Open(DeviceType.DA, CommType.ComPort, "COM1", InterfaceType.Uart2, OpenFlags.None)).ErrorCode);
+            AssertRefused(ApiErrorCode.CommNotFound, () => flash.Open(DeviceType.RX, CommType.ComPort, "COM9", InterfaceType.Uart2, OpenFlags.None));
+            AssertRefused(ApiErrorCode.CommAlreadyUsed, () => flash.Open(DeviceType.RL78, CommType.ComPort, "COM2", InterfaceType.Uart2, OpenFlags.None));
+            AssertRefused(ApiErrorCode.UnsupportedDevice, () => flash.Open(DeviceType.DA, CommType.ComPort, "COM1", InterfaceType.Uart2, OpenFlags.None));
             Assert.False(flash.IsOpen);
         }
 
         [Fact]
         public void PowerAndModePins()
         {
-            using var flash = new Flash();
-            flash.Open(DeviceType.RL78, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            using var flash = OpenE2(DeviceType.RL78);
             // 3.3 V is accepted, while 9.0 V raises BadVoltage.
             Assert.True(flash.SetPowerSupply(3.3));
-            Assert.Equal(ApiErrorCode.BadVoltage, Assert.Throws<RfpException>(() => flash.SetPowerSupply(9.0)).ErrorCode);
+            AssertRefused(ApiErrorCode.BadVoltage, () => flash.SetPowerSupply(9.0));
             Assert.True(flash.SetModePin(new UserPort(PortLevel.Low, PortLevel.High)));
         }
 
         [Fact]
         public void ConnectAsksForTheIDAndRefusesAWrongOne()
         {
-            using var flash = new Flash();
-            flash.Open(DeviceType.RH850, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            using var flash = OpenE2(DeviceType.RH850);
             using var info = new HexBuffer();
             // Neither SetConnectInfo nor an OnQueryID handler has supplied an ID, so the RH850
             // device refuses with DevAuthentication.
-            Assert.Equal(ApiErrorCode.DevAuthentication, Assert.Throws<RfpException>(() => flash.Connect(ModeEntryType.Default, 0, ConnectFlags.None, info)).ErrorCode);
+            AssertRefused(ApiErrorCode.DevAuthentication, () => flash.Connect(ModeEntryType.Default, 0, ConnectFlags.None, info));
 
             var asked = new List<QueryIDEventArgs>();
             // The handler is told the ID type and size the device expects. It answers by setting
@@ -136,8 +154,7 @@
             Assert.Equal(SecurityType.ID, asked.Single().IDType);
             Assert.Equal(32, asked.Single().IDSize);
 
-            using var forced = new Flash();
-            forced.Open(DeviceType.RH850, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            using var forced = OpenE2(DeviceType.RH850);
             var warnings = new List<ApiWarningCode>();
             forced.OnFlashWarning += (_, e) => warnings.Add(e.WarningCode);
             // ForceConnect lets Connect succeed without any ID. The mismatch is reported as a
@@ -165,7 +182,7 @@
             Assert.True(flash.HasDefaultInitialBaudrate());
             Assert.Equal(1000000, flash.DefaultInitialBaudrate);
             // After connecting at 1000000, a reconnect at 1234 baud is refused with BadBaudrate.
-            Assert.Equal(ApiErrorCode.BadBaudrate, Assert.Throws<RfpException>(() => flash.Connect(ModeEntryType.Default, 1234, ConnectFlags.None, new HexBuffer())).ErrorCode);
+            AssertRefused(ApiErrorCode.BadBaudrate, () => flash.Connect(ModeEntryType.Default, 1234, ConnectFlags.None, new HexBuffer()));
         }
 
         [Fact]
@@ -179,7 +196,7 @@
             Assert.Equal(8000000, clock.InputClock.Min);
             Assert.True(clock.HasRangeInputClock);
             Assert.True(flash.SetupClock(16000000));
-            Assert.Equal(ApiErrorCode.DevOscClock, Assert.Throws<RfpException>(() => flash.SetupClock(100)).ErrorCode);
+            AssertRefused(ApiErrorCode.DevOscClock, () => flash.SetupClock(100));
 
             // The method returns the supported rates, and through info it gives the default rate,
             // the range and a CpuClock. CpuClock matches the 16000000 passed to SetupClock above.
@@ -191,14 +208,13 @@
             // 500000 is one of the listed rates and is accepted; 12345 is not listed and is
             // refused.
             Assert.True(flash.SetupBaudrate(500000));
-            Assert.Equal(ApiErrorCode.BadBaudrate, Assert.Throws<RfpException>(() => flash.SetupBaudrate(12345)).ErrorCode);
+            AssertRefused(ApiErrorCode.BadBaudrate, () => flash.SetupBaudrate(12345));
         }
 
         [Fact]
         public void DeviceCallsBeforeConnectAreRefused()
         {
-            using var flash = new Flash();
-            flash.Open(DeviceType.RH850, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            using var flash = OpenE2(DeviceType.RH850);
             // Opening alone loads no device information. Until Connect has run, Device throws
             // InvalidOperationException and GetDeviceInfo throws ArgumentException.
             Assert.Throws<InvalidOperationException>(() => flash.Device);
@@ -246,8 +262,7 @@
         [Fact]
         public void ConnectEventsArriveInOrderAndCanBeSilenced()
         {
-            using var flash = new Flash();
-            flash.Open(DeviceType.RH850, CommType.E2, "E2-SIM-0001", InterfaceType.Uart1, OpenFlags.None);
+            using var flash = OpenE2(DeviceType.RH850);
             flash.SetConnectInfo(SecurityType.ID, DeviceID);
             var seen = new List<string>();
             // Each handler records its event as a string so the whole order can be compared at
